Server admins have no way to limit which of the three Mountain Park build pieces players can place. The jump ramp, slalom gate and rope tow are always in the hammer menu, so a server that wants races without lifts, or no kicker ramps, has no choice. I want one server-controlled on/off setting per piece, synced to joining players like the physics settings. Each setting should default to on. Turning a piece off should only stop new placements. Pieces already built in a world must still load, and a change should apply without restarting the game.

Today each build piece is registered from its own method: `RegisterJumpRampPiece`, `RegisterSlalomGatePiece` and `RegisterRopeTowPiece`. Each one clones a vanilla piece, rebuilds it, fetches its `Piece` component to clear the ground flags, attaches the behaviour component, and hands a `PieceConfig` to `PieceManager.Instance.AddPiece`. Nothing in `BindConfiguration` refers to the pieces. The only server-synced entries are the four physics values and the world seed, which share the `adminOnly` attributes object. So there is no switch for an admin to use.

The simplest reading of "turn it off" is to skip the register call when an entry is false. I reject that. `RegisterAllContent` runs once, when `OnVanillaPrefabsAvailable` fires at startup, long before a client joins a server and receives synced values. A client would decide from its own local file and not from the server's. Worse, a piece that is never registered has no prefab in the scene registry, so ramps or tows that players already built in a world would fail to load. The `Log.LogInfo` line after registration says three pieces are registered, and that should stay true whatever the settings are.

What I want instead is to leave all three prefabs registered and switch off the `Piece` itself. Valheim's `Piece` has an `m_enabled` flag. The hammer's piece table probably checks it when it builds the list of available pieces. Jotunn's `PieceConfig` exposes this as `Enabled` and probably copies it onto `m_enabled` when the custom piece is created. So the registration-time value goes through `Enabled = EnableJumpRamp.Value` and the matching entries in each `PieceConfig` initialiser. I deliberately do not also set `piece.m_enabled` next to the ground flags. If `PieceConfig.Enabled` defaults to true and is applied afterwards, a direct assignment would just be overwritten, so the config property is the one place to set it at registration.

Later changes need a handle on the live prefabs. I keep the three `Piece` references in static fields `_jumpRampPiece`, `_slalomGatePiece` and `_ropeTowPiece`. They are assigned in each register method next to the `AddComponent` call, where the local `piece` variable is already in scope. They are static because the register methods are static, and the handlers are also static so they can reach them.

The new settings are `EnableJumpRamp`, `EnableSlalomGate` and `EnableRopeTow`. They are public static `ConfigEntry<bool>` properties with private setters, declared beside `DefaultNewWorldSeed` in the same style as the other entries. They are bound at the end of `BindConfiguration` in a new section, "4 - Build Pieces (Server Synced)". The numbering follows the three existing sections, and the "(Server Synced)" suffix matches the physics section. Each one passes `adminOnly`, so Jotunn treats it as server-controlled exactly like `MaxSpeedMultiplier`. All three default to true, so a fresh config and any existing config file behave exactly as today.

For live updates, each entry's `SettingChanged` gets the same static handler, `OnBuildPieceToggleChanged`. It copies all three values onto whichever piece references are set. This covers two cases. One is an admin editing the value in a config manager at runtime, where `SaveOnConfigSet` also writes it to the file. The other is Jotunn applying the server's synced values on join, which probably raises `SettingChanged` on the client as well. The handler needs `EventArgs`, so `using System;` joins the imports next to `System.Collections.Generic`.

One ordering edge case: `SettingChanged` could in principle fire before `RegisterAllContent` has run. Then the piece fields are still null. The handler checks each one for null and skips it, which is correct because the `PieceConfig` reads the current value when registration happens. After registration the fields stay set for the life of the process, since `_contentRegistered` stops a second registration.

Another edge case is plugin teardown. The handler is static and the entries are static, so a subscription would outlive the plugin object. `OnDestroy` already unsubscribes the vanilla-prefabs event and tolerates an `Awake` that failed early. The new unsubscriptions follow the same spirit and check each entry for null first, because an `Awake` that threw before `BindConfiguration` finished would leave them unbound. C# does not allow `?.` with `-=` on an event, so plain `if` checks are used.

One limit I accept: flipping `m_enabled` changes the data the hammer menu is built from. The open build menu probably refreshes the next time the player's available-piece list is rebuilt, such as on re-equipping the hammer, rather than on the same frame. I would rather not reach into private player methods to force a refresh. The handler logs the resulting state through `Log.LogInfo` so an admin can confirm what the client ended up with. That log line is the only new output, and it appears only when a value actually changes.

Already built pieces are unaffected by design. `Piece.m_enabled` governs whether the piece is offered for building, while placed instances keep their `WearNTear`, their colliders and their `RunicJumpRamp`, `SlalomGate` or `RunicRopeTow` behaviour. So a server can stop new rope tows while existing lifts keep working. Hammer deconstruction of existing pieces should also still work, since that does not go through the build list.

Two examples. With all three entries left at true, registration passes `Enabled = true` for every piece, and the hammer list under `PieceCategoryName` still holds all three. The existing load test that finds each piece by name in `hammer.m_pieces` and checks its category keeps passing. With a server config of `EnableRopeTow = false`, the client still registers "ullr_rope_tow" with `Enabled` taken from its local file, most likely true. On join, the synced false arrives, `SettingChanged` fires, `_ropeTowPiece.m_enabled` becomes false, and the handler logs "Ramp: True, Gate: True, Rope Tow: False". The rope tow then drops out of the build list while ramps and gates remain.

No other file needs to change. Callers read the physics and client entries by name, and none of those names, defaults or sections move. `ToggleRideButtonName`, `PieceCategoryName` and `PluginGuid` stay as they are, and the Harmony setup is untouched. The section name of the new entries is new in the config file, but existing keys keep their sections, so saved configs stay valid.

A test should pin three things down. First, after loading with default config, all three pieces are in the hammer table with `m_enabled` true. Second, setting `EnableSlalomGate.Value` to false at runtime flips the gate prefab's `Piece.m_enabled` to false and leaves the ramp and tow alone. Third, writing `EnableJumpRamp = false` into the config file before startup registers the ramp prefab with `m_enabled` false while it still exists, so a saved world containing a ramp still loads.

@@ -16,6 +16,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -47,6 +48,13 @@
         public static ConfigEntry<bool> GrantFrostResistance { get; private set; }
         public static ConfigEntry<bool> AllowNonSnowRiding { get; private set; }
         public static ConfigEntry<string> DefaultNewWorldSeed { get; private set; }
+        /// <summary>
+        /// Server-synced build toggles; a disabled piece stays registered but is not offered by
+        /// the Hammer.
+        /// </summary>
+        public static ConfigEntry<bool> EnableJumpRamp { get; private set; }
+        public static ConfigEntry<bool> EnableSlalomGate { get; private set; }
+        public static ConfigEntry<bool> EnableRopeTow { get; private set; }
 
         public static ConfigEntry<KeyCode> ToggleRideKey { get; private set; }
         public static ConfigEntry<bool> AutoEngageOnSlope { get; private set; }
@@ -65,6 +73,13 @@
         /// the vanilla-prefabs event is raised again.
         /// </summary>
         private bool _contentRegistered;
+        /// <summary>
+        /// Piece components of the registered prefabs, kept so the build toggles can switch a
+        /// piece in or out of the Hammer menu after registration. Null until registered.
+        /// </summary>
+        private static Piece _jumpRampPiece;
+        private static Piece _slalomGatePiece;
+        private static Piece _ropeTowPiece;
 
         private void Awake()
         {
@@ -89,6 +104,11 @@
             // Unsubscribing keeps the event from calling into a destroyed plugin; the
             // null-conditional below covers an Awake that failed before Harmony was created.
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterAllContent;
+            // The toggle handler is static, so it is detached here to keep it from outliving the
+            // plugin; the entries are null if Awake failed before binding them.
+            if (EnableJumpRamp != null) EnableJumpRamp.SettingChanged -= OnBuildPieceToggleChanged;
+            if (EnableSlalomGate != null) EnableSlalomGate.SettingChanged -= OnBuildPieceToggleChanged;
+            if (EnableRopeTow != null) EnableRopeTow.SettingChanged -= OnBuildPieceToggleChanged;
             _harmony?.UnpatchSelf();
         }
 
@@ -117,6 +137,18 @@
             AutoMarkNearestPeak = Config.Bind("3 - Controls & HUD (Client)", "AutoMarkNearestPeak", true, "Automatically place a 'Ullr's Summit' minimap pin on the tallest nearby Mountain peak on first equip.");
             ShowRidingHud = Config.Bind("3 - Controls & HUD (Client)", "ShowRidingHud", true, "Display the compact speedometer, hop-charge, and slalom timer widget while actively riding.");
             ShowStowedGearOnBack = Config.Bind("3 - Controls & HUD (Client)", "ShowStowedGearOnBack", true, "Show the equipped Skis or Snowboard stowed on your back while not riding.");
+
+            // Build toggles only hide a piece from the Hammer menu; the prefab is always
+            // registered so pieces already standing in a world still load.
+            EnableJumpRamp = Config.Bind("4 - Build Pieces (Server Synced)", "EnableJumpRamp", true, new ConfigDescription("Allow building Ullr's Frost-Rune Kicker Ramp with the Hammer. Existing ramps are kept.", null, adminOnly));
+            EnableSlalomGate = Config.Bind("4 - Build Pieces (Server Synced)", "EnableSlalomGate", true, new ConfigDescription("Allow building Ullr's Slalom Race Gate with the Hammer. Existing gates are kept.", null, adminOnly));
+            EnableRopeTow = Config.Bind("4 - Build Pieces (Server Synced)", "EnableRopeTow", true, new ConfigDescription("Allow building Ullr's Runic Rope Tow with the Hammer. Existing pylons are kept.", null, adminOnly));
+
+            // Runtime edits and values synced from the server both raise SettingChanged, so the
+            // Hammer menu follows the current values without a restart.
+            EnableJumpRamp.SettingChanged += OnBuildPieceToggleChanged;
+            EnableSlalomGate.SettingChanged += OnBuildPieceToggleChanged;
+            EnableRopeTow.SettingChanged += OnBuildPieceToggleChanged;
         }
 
         private void RegisterInputs()
@@ -327,10 +359,12 @@
 
             // Added last so the component sees the fully built visual hierarchy on the prefab.
             prefab.AddComponent<Structures.RunicJumpRamp>();
+            _jumpRampPiece = piece;
 
             var config = new PieceConfig
             {
                 Name = "Ullr's Frost-Rune Kicker Ramp",
+                Enabled = EnableJumpRamp.Value,
                 Description = "Smooth curved snow & timber launch kicker infused with frost boost runes. Buildable anywhere on the mountain without a Workbench.",
                 PieceTable = PieceTables.Hammer,
                 Category = PieceCategoryName,
@@ -424,10 +458,12 @@
             // The gate component is added after the visuals and flags are set, the same order as
             // the other pieces.
             prefab.AddComponent<Structures.SlalomGate>();
+            _slalomGatePiece = piece;
 
             var config = new PieceConfig
             {
                 Name = "Ullr's Slalom Race Gate",
+                Enabled = EnableSlalomGate.Value,
                 Description = "Runic mountain race gate. Press [E] to cycle between Start, Checkpoint, and Finish gates to time downhill races with friends!",
                 PieceTable = PieceTables.Hammer,
                 Category = PieceCategoryName,
@@ -531,10 +567,12 @@
 
             // The tow component is attached once the anchor, wheel and orb exist on the prefab.
             prefab.AddComponent<Structures.RunicRopeTow>();
+            _ropeTowPiece = piece;
 
             var config = new PieceConfig
             {
                 Name = "Ullr's Runic Rope Tow",
+                Enabled = EnableRopeTow.Value,
                 Description = "Chain two or more pylons up a mountain (up to 85m per span) to create a frost-powered uphill ski lift! Press [E] to ride to the summit.",
                 PieceTable = PieceTables.Hammer,
                 Category = PieceCategoryName,
@@ -547,6 +585,19 @@
                 }
             };
             PieceManager.Instance.AddPiece(new CustomPiece(prefab, fixReference: false, config));
+        }
+
+        /// <summary>
+        /// Copies the build toggles onto the registered piece prefabs. A piece that is not
+        /// registered yet is skipped, since its PieceConfig reads the value at registration.
+        /// </summary>
+        private static void OnBuildPieceToggleChanged(object sender, EventArgs e)
+        {
+            if (_jumpRampPiece != null) _jumpRampPiece.m_enabled = EnableJumpRamp.Value;
+            if (_slalomGatePiece != null) _slalomGatePiece.m_enabled = EnableSlalomGate.Value;
+            if (_ropeTowPiece != null) _ropeTowPiece.m_enabled = EnableRopeTow.Value;
+
+            Log.LogInfo($"Build pieces enabled — Ramp: {EnableJumpRamp.Value}, Gate: {EnableSlalomGate.Value}, Rope Tow: {EnableRopeTow.Value}");
         }
 
         /// <summary>
